When several accelerate bindings are configured, the engine pedal always follows the first one in settings order that reads anything but zero. A trigger that rests slightly off zero therefore mutes a pedal pressed to the floor on another device, and the car barely moves. The engine should follow the accelerator the player pressed most recently, ignore one that merely rests near zero, and fall back to another held accelerator once the current one is released. Resetting the handler should also forget which accelerator was in control. Setups with a single accelerate binding must behave as they do now.

The handler resolves every accelerate reference from the settings into a list of input actions, and the raw reading comes from handing that whole list to ControlHandlerHelper.RetrieveFloatValue. The comment in the constructor spells out what that means: settings order is priority order, and an earlier action's non-zero reading hides any later ones. That is a reasonable rule for buttons, which are either pressed or not. It is a poor rule for analog pedals, where non-zero and pressed are different things.

Take two bindings, a gamepad trigger first and a wheel pedal second. The trigger rests at 0.02 and the player floors the wheel pedal, which reads 1.0. Under the present rule the first non-zero reading is 0.02, so 0.02 is the raw engine input and the wheel pedal has no effect at all. Nothing the player does with the wheel helps, because only the trigger reaching exactly zero lets the second binding through.

The cause is that the choice is made from a single instant and a single test, non-zero. The handler has no memory of which pedal the player is using. To choose sensibly it needs to see each action's reading separately, and it needs to know which pedal has actually been pushed down rather than which one happens to sit off its stop.

The smallest alternative is to take the largest reading. That cures the example above, but it creates a floor. If one pedal is held or stuck at 0.3 and the player modulates another down to 0.15, the engine gets 0.3 and the pedal in use can no longer ease off below the idle one. Another option is a dead zone in front of the existing priority rule. That removes small drift, but an earlier pedal held at 0.3 would still hide everything after it. I prefer to follow the pedal pressed last, since that is the one the player is evidently using.

So I wrap each action in a small private AcceleratePedal that keeps its latest reading, its travel, which is the magnitude of that reading, and its rise, which is the travel gained since the pedal last settled. The settled level follows the pedal down whenever it eases off. A slow press therefore accumulates over many updates and still counts, while noise around a resting position stays small. Using the magnitude means a negative reading still counts as movement, just as the non-zero test accepts it today, and the signed reading is what gets returned.

A pedal takes over when its rise reaches TakeoverRise, 0.1. If several qualify in the same update, the largest rise wins, and the strict comparison leaves ties to settings order. On a takeover every pedal settles at its current travel, so each of them needs a fresh press before control moves again. Without that step, a pedal that had been held down for a while would keep its old rise and could seize control straight back.

When nobody has made a fresh press, the driving pedal stays in charge as long as its travel is at least ReleasedTravel, 0.05. Below that I treat it as let go and choose whichever pedal is pressed furthest. This covers the player who releases one pedal while still holding another, and it also covers very light inputs. With every pedal under 0.05, the furthest one drives, so a gentle press is not swallowed by a dead zone and no reading is clipped to zero.

In the first example, the fresh handler samples travels of 0.02 and 1.0 with rises of the same size. Only the wheel pedal reaches 0.1, so it takes control and the raw input becomes 1.0 instead of 0.02. For a second case, suppose the first pedal is held at 0.6 and is driving, and the player then presses the second to 0.3. Today the result is 0.6. With the new rule the second has risen by 0.3 while the first has not risen at all, so the result is 0.3. When the second goes back to zero, it counts as released and the first drives again at 0.6.

That second case does involve a step in throttle when control changes hands. I accept it, because the alternative is to ignore a deliberate press, and blending two pedals would give a value that neither of them reads. The two limits are my own judgement of what separates a press from a resting pedal, so they are named constants at the top of the class, where they can be tuned together.

RetrieveEnginePedalRawInput is public and is probably called from outside the update as well, so I want it to stay correct whenever it is asked rather than depend on an earlier update. It therefore refreshes the selection itself. Calling it twice with unchanged inputs is harmless: after a takeover all rises are zero, so the second call keeps the same driving pedal and returns the same value. With no accelerate actions configured there is no driving pedal and it still returns zero.

I keep reading through ControlHandlerHelper instead of calling the input system directly. The helper may have its own treatment of actions that are disabled or unresolved, and I would rather not replace that by accident. Since it takes a list, each pedal holds a list of exactly one action, which gives that action's own reading. With a single binding, that one pedal is always the driving one, so the value matches what comes back today.

One property is worth preserving: the raw input is zero only when every action reads zero. A pedal that takes over has at least 0.1 of travel, a pedal that stays in charge has at least 0.05, and otherwise the furthest one is chosen. So there is no situation in which a non-zero reading exists and the handler reports none. The value also remains the unprocessed one, and the header's description of passing it through the RacingWheelManager throttle processing holds as before.

Reset must forget the driving pedal along with the stored position, otherwise control from before the reset would carry over. I clear only the reference there and leave the pedal list alone, so Reset does not depend on the list still existing. Delete drops the reference too, then clears the list and sets it to null as it does now. The vehicle controller module constructs the handler from the player input and itself, toggles the enabled flag, and calls Reset and Delete, and none of those signatures change.

Tests should pin down the resting trigger at 0.02 against a full press on the second binding, the takeover from 0.6 to 0.3 and the return to 0.6 on release. They should also cover a slow press made of steps smaller than 0.1, a repeated read with unchanged inputs, equal presses resolving to the earlier binding, and a single binding passing its reading through, including very small values. One more should call Reset with two pedals held steady and check that the furthest one drives next. Those checks belong on the raw input, so that throttle processing in the wheel manager cannot blur the result.

@@ -1,8 +1,9 @@
 /*
  * Reads the accelerate input for one vehicle controller module and stores it as the engine pedal
  * position. The constructor resolves the module's accelerate references against the player's
- * action asset. On each TryUpdate while enabled, the handler takes the first non-zero reading
- * through ControlHandlerHelper. When RacingWheelManager has an instance, that reading is passed
+ * action asset. On each TryUpdate while enabled, the handler reads every action through
+ * ControlHandlerHelper and follows the pedal pressed last; once that pedal is released, the one
+ * pressed furthest drives. When RacingWheelManager has an instance, the driving reading is passed
  * through the manager's throttle processing. EnginePedalPosition exposes the last stored value
  * until the next enabled update or Reset.
  */
@@ -10,6 +11,7 @@
 {
     using System.Collections.Generic;
 
+    using UnityEngine;
     using UnityEngine.InputSystem;
 
     using Drasario.Core.Inputs;
@@ -21,8 +23,19 @@
     /// </summary>
     public sealed class DorvoliaRevosimEngineControlHandler : IEngineControlHandler
     {
+        /// <summary>
+        /// Travel a pedal must gain since it last settled to take control of the engine.
+        /// </summary>
+        private const float TakeoverRise = 0.1f;
+
+        /// <summary>
+        /// Below this travel the driving pedal counts as released.
+        /// </summary>
+        private const float ReleasedTravel = 0.05f;
+
         private DorvoliaRevosimVehicleControllerModule _dorvoliaRevosimControllerModule;
-        private List<InputAction> _accelerateActions = new List<InputAction>();
+        private List<AcceleratePedal> _acceleratePedals = new List<AcceleratePedal>();
+        private AcceleratePedal _drivingPedal;
 
         /// <summary>
         /// Disabling only stops updates; the last pedal position stays readable until Reset clears
@@ -57,9 +70,8 @@
 
             foreach (InputActionReference actionRef in dorvoliaRevosimControllerModule.Settings.Actions.Accelerate)
             {
-                // Settings order becomes priority order: an earlier action's non-zero reading
-                // hides any later ones.
-                _accelerateActions.Add(playerInput.actions.FindAction(actionRef.action.id));
+                // Settings order only breaks ties between pedals that are pressed equally.
+                _acceleratePedals.Add(new AcceleratePedal(playerInput.actions.FindAction(actionRef.action.id)));
             }
         }
 
@@ -71,10 +83,12 @@
         {
             _dorvoliaRevosimControllerModule = null;
 
-            if (_accelerateActions != null)
-            {
-                _accelerateActions.Clear();
-                _accelerateActions = null;
+            _drivingPedal = null;
+
+            if (_acceleratePedals != null)
+            {
+                _acceleratePedals.Clear();
+                _acceleratePedals = null;
             }
         }
 
@@ -98,8 +112,9 @@
         /// </summary>
         public void Reset()
         {
-            // Clears only the pedal value; the enabled flag is kept.
+            // Clears the pedal value and the choice of driving pedal; the enabled flag is kept.
             _enginePedalPosition = 0.0f;
+            _drivingPedal = null;
         }
 
         /// <summary>
@@ -134,13 +149,90 @@
         }
 
         /// <summary>
+        /// Sample all pedals and decide which one drives the engine. Repeating the call with
+        /// unchanged readings keeps the same pedal.
+        /// </summary>
+        private void UpdateDrivingPedal()
+        {
+            AcceleratePedal pressedPedal = null;
+            AcceleratePedal furthestPedal = null;
+
+            foreach (AcceleratePedal pedal in _acceleratePedals)
+            {
+                pedal.Sample();
+
+                if (furthestPedal == null || pedal.Travel > furthestPedal.Travel)
+                {
+                    furthestPedal = pedal;
+                }
+
+                if (pedal.Rise >= TakeoverRise && (pressedPedal == null || pedal.Rise > pressedPedal.Rise))
+                {
+                    pressedPedal = pedal;
+                }
+            }
+
+            if (pressedPedal != null)
+            {
+                _drivingPedal = pressedPedal;
+
+                // Every pedal needs a fresh press before control moves again.
+                foreach (AcceleratePedal pedal in _acceleratePedals)
+                {
+                    pedal.Settle();
+                }
+            }
+            else if (_drivingPedal == null || _drivingPedal.Travel < ReleasedTravel)
+            {
+                _drivingPedal = furthestPedal;
+            }
+        }
+
+        /// <summary>
         /// Retrieve the engine pedal raw position.
         /// </summary>
         /// <returns>Value of the engine pedal raw position</returns>
         public float RetrieveEnginePedalRawInput()
         {
+            UpdateDrivingPedal();
+
             // Raw value, before any manager processing; an empty list gives zero.
-            return ControlHandlerHelper.RetrieveFloatValue(_accelerateActions);
+            return _drivingPedal != null ? _drivingPedal.Reading : 0.0f;
+        }
+
+        /// <summary>
+        /// One accelerate action with its latest reading.
+        /// </summary>
+        private sealed class AcceleratePedal
+        {
+            // The helper reads a whole list, so a list of one gives this action's own reading.
+            private readonly List<InputAction> _actions = new List<InputAction>(1);
+            private float _settledTravel;
+
+            public float Reading { get; private set; }
+            public float Travel { get; private set; }
+            public float Rise { get; private set; }
+
+            public AcceleratePedal(InputAction action)
+            {
+                _actions.Add(action);
+            }
+
+            public void Sample()
+            {
+                Reading = ControlHandlerHelper.RetrieveFloatValue(_actions);
+                Travel = Mathf.Abs(Reading);
+
+                // Follows the pedal down, so a slow press still adds up to a full rise.
+                _settledTravel = Mathf.Min(_settledTravel, Travel);
+                Rise = Travel - _settledTravel;
+            }
+
+            public void Settle()
+            {
+                _settledTravel = Travel;
+                Rise = 0.0f;
+            }
         }
     }
 }
